When a research ladder does not hold exactly the levels 0 to 12, the upgrade on offer and the "fully researched" check contradict each other. A ladder that ends early never counts as maxed although nothing is left to buy, and a gap in the levels stops progress for good. Both answers should follow the levels that actually exist, so players can always reach the real top.

The end of the ladder is decided twice at present, by two different rules. GetUpgrade compares the active Level with configs[type].Count - 1 and then asks for exactly Level + 1. IsMaxed ignores the list and compares the active Level with maxResearchLevel - 1, which is 12. The two agree only when a type holds the levels 0 to 12 without a hole. ResearchConfigIO fills the manager through XmlSerializer, so a ladder can come from a file, and such a file probably can hold any number of levels.

Take a type with levels 0 to 9 and level 9 active. Today 9 < 9 is false, so GetUpgrade returns null, yet IsMaxed compares 9 with 12 and says false. ResearchUI calls IsMaxed and also takes an upgradeToBuy from GetUpgrade, so it can be told that research is not finished and still get no upgrade. With the new lines GetUpgrade still returns null and IsMaxed returns true. Now take levels 0, 1, 2 and 4 with level 2 active. Today 2 < 3 holds, level 3 is looked up, nothing matches and the result is null, so level 4 can never be bought. The new search returns level 4, and once that is active IsMaxed is true.

I want one rule: the upgrade is the config with the lowest Level above the active one, and a type is maxed when there is no such config. IsMaxed therefore just asks GetUpgrade, so the two cannot drift apart again. Replacing 12 with Count - 1 in IsMaxed would mend the short ladder but not the gap, because a count says nothing about which levels exist. Comparing with GetLastConfig would lean on the list order, which a file probably does not guarantee. Searching by Level makes order irrelevant. The scan runs over a handful of entries, so its cost does not worry me.

Callers keep what they get today on the regular ladder: level 4 leads to level 5, and level 12 gives null and counts as maxed. A longer ladder does change. With levels 0 to 14 and level 12 active, IsMaxed says true today while GetUpgrade offers level 13; afterwards it says false until level 14 is active. If two entries share a Level, the strict comparison keeps the first one in the list. A type without an active entry still throws from the activatedConfigs lookup, in IsMaxed as well, since that lookup now happens inside GetUpgrade.

A test should pin the regular ladder at levels 4 and 12, then a short ladder, one with a gap, one longer than thirteen levels and one in shuffled order. In each case it should walk the upgrades from the lowest level to the top and check that IsMaxed turns true exactly when GetUpgrade returns null.

@@ -125,15 +125,24 @@
     {
         var activeConfig = activatedConfigs[type];
 
-        // With thirteen levels, active level 4 yields level 5, and active level 12 yields null.
-        if (activeConfig.Level < configs[type].Count - 1)
-        {
-            return GetConfigByLevel(type, activeConfig.Level + 1);
-        }
-        else
-        {
-            return null;
-        }
+        // The upgrade is the lowest level above the active one, or null at the top of the ladder.
+        // A loaded ladder may have gaps, another length or another order, so neither the count
+        // nor the index of an entry says which level comes next.
+        ResearchConfig upgrade = null;
+        foreach (var config in configs[type])
+        {
+            if (config.Level <= activeConfig.Level)
+            {
+                continue;
+            }
+
+            if (upgrade == null || config.Level < upgrade.Level)
+            {
+                upgrade = config;
+            }
+        }
+
+        return upgrade;
     }
 
     public ResearchConfig GetFirstConfig(EResearchType type)
@@ -148,8 +157,8 @@
 
     public bool IsMaxed(EResearchType type)
     {
-        // True only at level 12, the last of the maxResearchLevel levels.
-        return (activatedConfigs[type].Level == maxResearchLevel - 1);
+        // True exactly when no upgrade is left, whatever the highest level of the ladder is.
+        return GetUpgrade(type) == null;
     }
 
     public EResearchType[] ResearchTypes
